The race screen's element tree is a long hand-maintained table of "parent: children" lines, and nothing checks it. A name typed twice, a misspelt container on the left of a line, or a line without its colon would quietly build a wrong screen, and it would only show up as a button or label that hides or hit-tests oddly. The race screen should refuse a malformed table at build time and say which element or line is wrong.

BuildRaceScreen creates the iGUICode_Scence0 object, hides the elements that only appear when their moment comes, places the four touch areas, and finally hands RaceTree to Tree together with the screen's type. RaceTree is a plain string array. Each line names a parent, a colon, and space-separated children. A parent may continue over several lines, as container1 does over six and root1 over two, and container4 has a line with no children at all. Nothing between the table and the Tree call looks at the text, so the table's correctness rests entirely on whoever edits it.

The table is easy to get wrong. container1 alone lists more than fifty names across several lines, and the image and label numbers are not in order. Copying a name into a second container, or misspelling a container on the left side, leaves a string that still looks like every other line. What Tree then does with an element that has two parents, or with a parent that was never placed, is probably that the later line wins or the orphan branch is dropped. Either way the screen is built wrong and no error is raised.

I want one check that runs on the table just before Tree sees it and that knows only the table's own rules. Every line needs a colon with a name before it. The first line's parent is the root. Every later parent is either that root or a name already placed as a child by an earlier line, so continuation lines for root1 and container1 still pass. No child may appear twice, and the root may not appear as a child. I keep the check separate from Tree instead of folding it into Tree, because Tree is shared and probably also serves other screens whose tables I do not want to tie to this reading. The check throws an InvalidOperationException whose message names the offending element or quotes the line, since a host that boots with a broken race screen is worse than one that stops.

Empty child lists have to pass, so the split uses StringSplitOptions.RemoveEmptyEntries. That way "container4:" places nothing and raises nothing, and doubled spaces inside a line do no harm. Only the part after the first colon is split. The parent is trimmed, so a stray space before the colon does not turn "container3" into a different name. The new code needs System for the exception type and the split options, and System.Collections.Generic for the dictionary that maps each placed child to its parent. The file uses nothing that System would make ambiguous next to UnityEngine.

Two examples show the difference. With the table as it stands, every line's parent is root1 or one of container1 to container8, and no name repeats, so the check passes and BuildRaceScreen goes on to Tree exactly as today. Now suppose the container7 line gained a button3 by copy and paste. Today that string is accepted silently. With the check, BuildRaceScreen throws "Tree element button3 is placed twice: under container2 and under container7". A line written as "contianer3: button6" would likewise throw "Tree parent contianer3 is not placed before" followed by the quoted line.

A test should call BuildRaceScreen through the level build and confirm the current table still passes. It should also feed the check small arrays: one where a name is duplicated across two parents, one where a parent appears before it is placed, one line without a colon, and one where the root is listed as a child. Each of these should raise the exception with the name it reports.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The race screen of a race level: the iGUICode_Scence0 object with its music source (Inspector
@@ -20,6 +22,7 @@
         screen.button2.rect = new Rect(220, 520, 200, 200);
         screen.button8.rect = new Rect(1000, 400, 280, 320);
         screen.button9.rect = new Rect(1080, 420, 120, 120);
+        CheckTree(RaceTree);
         Tree(typeof(iGUICode_Scence0), RaceTree);
     }
 
@@ -48,4 +51,32 @@
         "container7: label60",
         "container8: button30",
     };
+
+    // Refuses a malformed table before it is built: every line reads "parent: children", every parent
+    // is the first line's root or an element placed by an earlier line, and no element is placed twice.
+    static void CheckTree(string[] tree)
+    {
+        string root = null;
+        Dictionary<string, string> parentOf = new Dictionary<string, string>();
+        foreach (string line in tree)
+        {
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+                throw new InvalidOperationException("Tree line without a parent: \"" + line + "\"");
+            string parent = line.Substring(0, colon).Trim();
+            if (root == null)
+                root = parent;
+            else if (parent != root && !parentOf.ContainsKey(parent))
+                throw new InvalidOperationException("Tree parent " + parent + " is not placed before \"" + line + "\"");
+            foreach (string child in line.Substring(colon + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (child == root)
+                    throw new InvalidOperationException("Tree root " + root + " is placed under " + parent);
+                if (parentOf.ContainsKey(child))
+                    throw new InvalidOperationException("Tree element " + child + " is placed twice: under "
+                        + parentOf[child] + " and under " + parent);
+                parentOf.Add(child, parent);
+            }
+        }
+    }
 }
